Deleting a quickly panel is all or nothing. Delete removes the row, so an administrator who withdraws a panel by mistake has to recreate it, and anything that refers to its PanelID is left pointing at nothing. The panels already carry a DelSign, and the full list loads only those with 0, yet nothing here lets a caller withdraw a panel that way, see which panels are withdrawn, or bring one back. Please support all three. Existence checks and single-panel lookups should optionally ignore withdrawn panels. Existing calls, including Delete, must behave as they do today.

The list side of this class already understands withdrawal. GetALLQuicklyPanel searches with IsSearchDelSign true and DelSign 0, so a row with any other sign never reaches the cached list. What is missing is everything around that condition: Delete hands the PanelID straight to dal.Delete, and the comment above it says the row is deleted, so the sign plays no part in removing a panel.

That matters because the PanelID is the link other data holds on to. The personal panels join their own rows to GetALLQuicklyPanel on PanelID, and another path finds a panel by id in the full list. If the panel goes and somebody recreates it under a fresh id, those personal rows no longer match. If the row stays and only its sign changes, the join drops it while it is withdrawn and picks it up again once the sign is 0.

So I want an operation that marks a panel, one that reverses it, and a list of what is marked. I call them MarkDeleted, Restore and GetDeletedQuicklyPanel. I leave Delete alone instead of turning it into a marking operation, because its callers expect the row to be gone, and a permanent removal is still useful for a panel that was marked long ago.

The two values need names, since they now appear in more than one spot. DelSignActive is 0, which is what the full list already searches for. DelSignMarked is 1. The 0 is settled by the present search, but the 1 is my reading of the usual convention for such a column, so existing rows and any other code that writes DelSign still have to be checked for a different value before this goes out.

MarkDeleted and Restore differ only in the value they write, so both go through one private helper, ChangeDelSign. It reads the model, returns false when there is no such panel, sets the sign and passes the model to Update. Going through Update is deliberate: the comment in Delete says it clears the same two entries as Update, namely the full list and the panel's own cached model, and those are exactly the entries that become stale when the sign changes. Calling the data layer directly would mean repeating both removals.

The helper reads with GetModel and not with GetModelByCache. The cached object is the same instance handed to every caller of the cached lookup, so setting DelSign on it would make the panel look withdrawn to them even if the write then fails. A fresh model keeps the change private until the database has it. The price is one extra query per call, which is nothing for an administrative action.

Take a panel with OrderNum 3 and DelSign 0. Today the only removal on offer is Delete, after which GetModel for that id finds no row and returns null, and there is nothing to bring back. With MarkDeleted the row remains with DelSign 1; the next GetALLQuicklyPanel rebuilds without it, GetDeletedQuicklyPanel returns it, and GetModel with the id alone still gives the model with OrderNum 3 intact. Restore writes 0 and the panel returns to the full list under the same PanelID, provided its module is still known.

That still-returned model is the reason the lookups need an option. Exists, GetModel and GetModelByCache look only at the id, so a marked panel counts as present for all three. Changing that silently would alter results for present callers, so each one gains an overload with a second argument, onlyactive. For the panel above after marking, GetModel with true gives null and with false gives the model; Exists with true gives false and with false falls back to the existing check.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, which also keeps already built assemblies and method group uses working. The name follows the lower-case onlydefaultshow that the filtered list already takes.

The test for an active panel sits in one place, FilterActive, and it asks for DelSign equal to 0 and not merely different from 1. This matches the condition of the full list, so a panel carrying some other sign is treated as absent by both. If the property is nullable, which it probably is like ModuleType, an unset sign also fails the test. Restore writes 0 whatever was there before, so it can bring such a row into the list as well.

For the cached lookup I filter after the cache and not before it. The entry under the panel's key keeps holding the unfiltered model, so the two overloads share one entry and cannot contradict each other. Storing a filtered result would either need a second key, which the writes would then have to clear too, or would let a call with true decide what a plain call sees.

The list of marked panels does not apply the module filter that the full list has. A panel whose module has disappeared should still be visible to somebody cleaning up, otherwise it would be hidden in both lists. It is sorted by OrderNum like the full list, and it is read from the database on each call, because it serves an administrative page and a cached copy would give the writes one more entry to remove.

Two limits are worth stating. ChangeDelSign writes the whole model back, so an update of the same panel landing between the read and the write would be overwritten; that is the same exposure as any caller who loads a model, alters it and calls Update. It also relies on the data layer's update including the DelSign column, which is probably so but has to be confirmed, since otherwise marking would report success and change nothing.

Tests should pin the round trip: mark a panel, see it leave the full list and appear among the marked ones, restore it, and see the reverse with the same PanelID and OrderNum. They should warm both caches first, so that a missing removal shows up. Marking or restoring an unknown id must return false, and marking twice must leave the panel marked. Each lookup needs a case with onlyactive true and false on a marked panel, plus the one-argument form still returning it, and Delete must still remove the row.

@@ -27,11 +27,31 @@
         /// </summary>
         private static readonly IQuicklyPanel dal = DataAccess.CreatDalInstace<IQuicklyPanel>();
         /// <summary>
+        /// DelSign取值：正常（GetALLQuicklyPanel只加载该值的面板）
+        /// </summary>
+        private const int DelSignActive = 0;
+        /// <summary>
+        /// DelSign取值：已标记删除（记录保留，可恢复）
+        /// </summary>
+        private const int DelSignMarked = 1;
+        /// <summary>
         /// 是否存在该记录 
         /// </summary>
         public static bool Exists(Guid PanelID ) 
         {
             return dal.Exists( PanelID);
+        }
+        /// <summary>
+        /// 是否存在该记录（可选择忽略已标记删除的记录）
+        /// </summary>
+        /// <param name="PanelID">面板ID</param>
+        /// <param name="onlyactive">为true时，只有DelSign为0的面板才算存在</param>
+        public static bool Exists(Guid PanelID, bool onlyactive)
+        {
+            if (!onlyactive)
+                return Exists(PanelID);
+            // DelSign is only known from the row itself, so the model is loaded here.
+            return GetModel(PanelID, true) != null;
         }
         /// <summary>
         /// 增加一条数据 
@@ -69,6 +89,43 @@
         }
 
         /// <summary>
+        /// 标记删除一条数据（保留记录，可用Restore恢复）
+        /// </summary>
+        /// <param name="PanelID">面板ID</param>
+        /// <returns>记录不存在时返回false，否则返回更新结果</returns>
+        public static bool MarkDeleted(Guid PanelID)
+        {
+            return ChangeDelSign(PanelID, DelSignMarked);
+        }
+
+        /// <summary>
+        /// 恢复一条已标记删除的数据
+        /// </summary>
+        /// <param name="PanelID">面板ID</param>
+        /// <returns>记录不存在时返回false，否则返回更新结果</returns>
+        public static bool Restore(Guid PanelID)
+        {
+            return ChangeDelSign(PanelID, DelSignActive);
+        }
+
+        /// <summary>
+        /// 修改一条数据的DelSign
+        /// </summary>
+        private static bool ChangeDelSign(Guid PanelID, int delSign)
+        {
+            // Loaded from the database and not through GetModelByCache: the cached object is
+            // shared by its callers and must not change before the write succeeds.
+            TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel model = GetModel(PanelID);
+            if (model == null)
+            {
+                return false;
+            }
+            model.DelSign = delSign;
+            // Update also clears the cached list and this panel's cached model.
+            return Update(model);
+        }
+
+        /// <summary>
         /// 得到一个对象实体 
         /// </summary>
         public static TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel GetModel(Guid PanelID )
@@ -82,6 +139,30 @@
                 return DataRowToModel(dt.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 得到一个对象实体（可选择忽略已标记删除的记录）
+        /// </summary>
+        /// <param name="PanelID">面板ID</param>
+        /// <param name="onlyactive">为true时，DelSign不为0的面板返回null</param>
+        public static TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel GetModel(Guid PanelID, bool onlyactive)
+        {
+            return FilterActive(GetModel(PanelID), onlyactive);
+        }
+
+        /// <summary>
+        /// 按DelSign过滤单个实体
+        /// </summary>
+        private static TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel FilterActive(TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel model, bool onlyactive)
+        {
+            // Same condition as the search in GetALLQuicklyPanel: only DelSign 0 is active, any
+            // other value is treated as absent.
+            if (onlyactive && model != null && model.DelSign != DelSignActive)
+            {
+                return null;
+            }
+            return model;
         }
 
         /// <summary>
@@ -145,6 +226,18 @@
         }
 
         /// <summary>
+        /// 从缓存得到一个对象实体（可选择忽略已标记删除的记录）
+        /// </summary>
+        /// <param name="PanelID">面板ID</param>
+        /// <param name="onlyactive">为true时，DelSign不为0的面板返回null</param>
+        public static TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel GetModelByCache(Guid PanelID, bool onlyactive)
+        {
+            // The cache entry stays unfiltered and is shared with the overload above; the filter
+            // is applied to what comes out of it.
+            return FilterActive(GetModelByCache(PanelID), onlyactive);
+        }
+
+        /// <summary>
         /// 查询(分页)
         /// </summary>
         public static DataTable Search(Guid? PanelID = null,
@@ -193,7 +286,7 @@
                 var allmoudle = Moudle.GetCachedModelList();
                 // Only rows with DelSign 0 are loaded; the module list is used below to filter
                 // them.
-                var dt = Search(IsSearchDelSign: true, DelSign: 0);
+                var dt = Search(IsSearchDelSign: true, DelSign: DelSignActive);
                 // A panel is kept when it has no ModuleType or when its ModuleType equals the ID
                 // of a module returned by Moudle.GetCachedModelList. Example: panels with
                 // ModuleType null, 5 and 8 and modules with ID 5 keep the first two. The result is
@@ -207,6 +300,18 @@
             return quicklyPanels;
         }
 
+        /// <summary>
+        /// 得到所有已标记删除的面板（按OrderNum排序）
+        /// </summary>
+        /// <returns>没有已标记删除的面板时返回空列表</returns>
+        public static List<TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel> GetDeletedQuicklyPanel()
+        {
+            // Panels are not filtered by module here, so a marked panel whose module is gone can
+            // still be found. The list is read from the database on every call.
+            var dt = Search(IsSearchDelSign: true, DelSign: DelSignMarked);
+            return DataTableToArray(dt).OrderBy(item => item.OrderNum).ToList();
+        }
+
         public static List<TortaVia.NetTrmp.Common.Model.QuicklyPanel.QuicklyPanel> GetALLQuicklyPanel(IEnumerable<int> iModuleType, bool onlydefaultshow = true)
         {
             // Filters the cached list into a new list through FindAll. With onlydefaultshow true,
